Encoding a number for a device field only works when the caller hands over exactly the matching boxed type. An ordinary int such as 300 is refused for a UInt16 field although it fits, and a double is refused for F32.

Integer fields should accept any integer type, and F32 any numeric type. A number outside the field's range must raise OverflowException, never be wrapped or turned into infinity. Fractional types for integer fields, text, booleans and characters stay refused with InvalidCastException, whose message should now name the value's type and the field type. Exact-type values must encode as today.

The numeric cases in Encode each unbox the argument with a direct cast, for example (UInt16)value, and pass the result to BitConverter.GetBytes. Unboxing is not a conversion: it succeeds only when the box holds that very type, or an enum built on it. The comment above the UInt16 case says so itself. Since the parameter is a plain object, the compiler cannot warn anyone, and the mismatch appears only at run time as an InvalidCastException that says nothing about the device field.

This matters because an integer literal in C# is an int and a literal with a decimal point is a double, so the most natural values are wrong for most numeric fields. The communication manager passes its own object value straight through to Encode, in one path swapping byte pairs afterwards. So whoever supplies the value probably has to know the field's storage type and cast beforehand. The field type is already an argument here, which makes this the right place to do the conversion once.

Take a boxed int of 300 for UInt16. Today the cast throws InvalidCastException. With the conversion it becomes the ushort 300 and yields the bytes 2C 01 on a little-endian machine, the same as a boxed ushort of 300 gives. A boxed int of 70000 for the same field also throws InvalidCastException today. Afterwards it throws OverflowException, which describes the real problem, since the type is acceptable and the size is not.

The obvious tool is the Convert class, and its integer conversions check range for me. Calling it alone would be too generous, though. Convert.ToUInt16 given a null object returns 0, turns true into 1, parses strings using the current culture, and rounds 2.5 to 2. Each of these would put a plausible but unintended number on the device where today there is an exception. So I put a type check, CheckNumber, in front of every conversion. It looks at the type code of the value and lets only numeric types through.

For integer fields I accept the eight integer types and keep refusing Single, Double and Decimal. Accepting whole-valued doubles would be possible, but then the outcome would depend on the value rather than the type, and a computed 2.9999999 would fail where 3.0 works. Callers with fractional numbers should decide on rounding themselves. F32 takes all numeric types, because a fraction is exactly what it stores. Large integers and doubles may lose precision there, which is inherent in a four-byte float and worth stating in the comment.

F32 has one trap of its own. Converting a double that is too large to Single does not throw; it yields infinity. A double of 1e39 would therefore be refused today but silently sent as infinity after a naive conversion. The ToSingle helper compares the result with the input and throws OverflowException when a finite double became infinite. An infinity or NaN that the caller passes deliberately still goes through, as a boxed float holding either does today.

Null deserves care as well. Unboxing null to a value type throws NullReferenceException, and calling GetType on the value in the check throws the same, so that outcome is preserved without a special case. Enums keep working because the type code of an enum type is that of its underlying integer, and an int-based enum now also fits a UInt16 field if its value does. The refusal for other types remains InvalidCastException, but its text now names the value's type and the field's type, which helps much more than the runtime's wording.

A test should pin that exact-type values give the same bytes as BitConverter for all six numeric types, and that an int of 300 for UInt16 matches the ushort 300. It should check both range ends, with 65535 accepted and 65536 and -1 raising OverflowException, and for SInt16 that -32768 is accepted. For F32, a double of 1.5 should equal the float 1.5 and 1e39 should overflow. A string "12", true, and a double for SInt32 should raise InvalidCastException, and null should still raise NullReferenceException. The summary and opening comment also need to describe the wider input.

@@ -4,6 +4,7 @@
  * text for the plain String types, big-endian UTF-16 for String64S, ISO-8859-1 for String128E, and
  * BitConverter for numbers. GetDataTypeLenght supplies the byte size that the string encoders pad
  * to or require. GetDataTypeRegisterLenght turns that size into a count of two-byte registers.
+ * Encode converts a number of another numeric type to the field's type when the value fits.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using System;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Strings are zero-padded to the type's byte length; numbers go through BitConverter,
-        /// which writes in the machine's byte order.
+        /// which writes in the machine's byte order. Integer fields take any integer type and F32
+        /// takes any numeric type; a number outside the field's range throws OverflowException and
+        /// a value of any other type throws InvalidCastException.
         /// </summary>
         public static byte[] Encode(object value, DeviceValueDataType dataType)
         {
@@ -40,19 +43,19 @@
                 case DeviceValueDataType.String128E:
                     return StringEncoderEmail.Encode(value.ToString(), GetDataTypeLenght(dataType));
                 case DeviceValueDataType.UInt16:
-                    // Unboxing needs the exact boxed type: a boxed int passed for UInt16 throws
-                    // InvalidCastException rather than converting.
-                    return BitConverter.GetBytes((UInt16)value);
+                    // Convert checks the range, so a boxed int of 300 is stored while 70000 throws
+                    // OverflowException.
+                    return BitConverter.GetBytes(Convert.ToUInt16(CheckNumber(value, dataType)));
                 case DeviceValueDataType.UInt32:
-                    return BitConverter.GetBytes((UInt32)value);
+                    return BitConverter.GetBytes(Convert.ToUInt32(CheckNumber(value, dataType)));
                 case DeviceValueDataType.UInt64:
-                    return BitConverter.GetBytes((UInt64)value);
+                    return BitConverter.GetBytes(Convert.ToUInt64(CheckNumber(value, dataType)));
                 case DeviceValueDataType.SInt16:
-                    return BitConverter.GetBytes((Int16)value);
+                    return BitConverter.GetBytes(Convert.ToInt16(CheckNumber(value, dataType)));
                 case DeviceValueDataType.SInt32:
-                    return BitConverter.GetBytes((Int32)value);
+                    return BitConverter.GetBytes(Convert.ToInt32(CheckNumber(value, dataType)));
                 case DeviceValueDataType.F32:
-                    return BitConverter.GetBytes((Single)value);
+                    return BitConverter.GetBytes(ToSingle(CheckNumber(value, dataType)));
                 default:
                     throw new NotImplementedException("DataType '" + dataType.ToString() + "' not recognized.");
 
@@ -172,5 +175,45 @@
             // UInt64 as 4 and String40 as 20.
             return DeviceValueEncoder.GetDataTypeLenght(dataType) / 2;
         }
+
+        /// <summary>
+        /// Lets through only values that the numeric field may be converted from. Convert alone
+        /// would also turn null into 0, parse text and round fractions.
+        /// </summary>
+        private static object CheckNumber(object value, DeviceValueDataType dataType)
+        {
+            // A null value throws NullReferenceException here.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return value;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    if (dataType == DeviceValueDataType.F32)
+                        return value;
+                    break;
+            }
+            throw new InvalidCastException("Value of type '" + value.GetType().Name + "' cannot be encoded as '" + dataType.ToString() + "'.");
+        }
+
+        /// <summary>
+        /// Rounds to the nearest Single, so large integers and doubles may lose precision.
+        /// </summary>
+        private static Single ToSingle(object value)
+        {
+            Single result = Convert.ToSingle(value);
+            // Convert turns a double that is too large into infinity instead of throwing.
+            if (value is Double && Single.IsInfinity(result) && !Double.IsInfinity((Double)value))
+                throw new OverflowException("Value was either too large or too small for a Single.");
+            return result;
+        }
     }
 }
